The model picker's cached list drifts from what a fresh load shows once models are inserted or updated. A new or updated model can appear under a different column than its neighbours, a model without a name becomes a blank row instead of its key in brackets, a renamed model stays at its old position, and key-only classes place 11 before 9. Entries touched by inserts and updates should carry the same text as loaded ones: MODEL_NAME where the class has it, otherwise the key. They should also sit in sorted position, with equal names ordered by key. Freshly loaded lists must stay as they are.

The list behind the combobox is produced in two ways. When it is loaded, the display column is the primary key, or MODEL_NAME if the model feature class has that attribute, and an empty text becomes the key in brackets. When a model is inserted or updated later, the event handlers build the entry themselves, under rules of their own. The two sets of rules do not agree, and that is the whole problem.

The column choice is the worst of it. Both handlers walk NAME_NUMBER, MODEL_NAME, NAME, VALUE, SHORT_VALUE, FID, ID and take the first one the feature has. For a class with both NAME_NUMBER and MODEL_NAME, loaded rows show MODEL_NAME while a freshly inserted row shows NAME_NUMBER. For a class with NAME but no MODEL_NAME, loaded rows show the key, and any update to a model swaps its row over to NAME. The user sees one list with two kinds of label in it.

A concrete case: the cached list holds key 1 as "Alpha" and key 3 as "Gamma", and a model with key 4 arrives with MODEL_NAME "Beta" and NAME_NUMBER "17". Today the new entry reads "17", and since "Alpha" sorts after "17" ordinally, it lands at index 0. With the change the entry reads "Beta" and goes to index 1, between the two names, which is where a user would look for it.

The bracket fallback is the second disagreement. The loading loop turns an empty text into "(42)" for key 42, but neither handler does. Inserting a model before giving it a name therefore most likely puts an empty line at the top of the combobox, with nothing to tell the user which model it is. I want one small function that builds an entry from key and text, used by the loop and by both handlers, so that the fallback cannot be forgotten in one of them again.

Position is the third. The update handler puts the new pair back at the index of the old one, and its own comment admits that the list is not re-sorted. Renaming "Alpha" to "Zeta" in the list above leaves "Zeta" ahead of "Gamma". The insert handler does search for a position, so the sorted order is clearly intended; the update path simply never got it. After the change a rename takes the entry out and puts it back where it sorts, giving "Gamma", then "Zeta".

Even the insert search goes wrong when the class shows its key, because it compares texts. Suppose the key attribute is FID, there is no name column, and the list holds 9 and 10. Inserting 11 compares "9" with "11" ordinally, finds "9" greater and inserts at index 0, so the list reads 11, 9, 10. Keys have to be compared as numbers there. The new search compares names only when the class shows names, and otherwise goes straight to the Int64 keys, so 11 is appended.

For equal names I use the key as the second criterion. The load presumably sorts by the display column and then the key, and that should be checked against the query, but a fixed tiebreak is right in any case. Today an inserted duplicate goes after all entries of the same name whatever its key. A model with key 2 renamed to "Pump" should sit before an existing "Pump" with key 5, and with the tiebreak it does.

The simplest alternative is to drop the cached list on every insert or update and let the next request load it again. That would guarantee agreement, but it throws away what these handlers exist for: keeping an already fetched list current without going back to the database. Someone creating many models in a row would pay for a full load each time the combobox opens. I prefer to keep the in-place upkeep and make it follow the loading rules.

Another option is to make loading follow the handlers' longer list of names. I decide against it because it would change what every user sees on opening the picker, and the loading rule is the documented one: MODEL_NAME takes precedence over the primary key when the class has it. The handlers are the side that deviates, so the handlers give way. The visible consequence is that a class with NAME but no MODEL_NAME no longer shows NAME for inserted or updated models; it shows the key, as its loaded rows already do.

The update handler becomes simpler with this rule. If the feature has no MODEL_NAME, its row shows the key, which an ordinary update should not change, so returning early is correct. It also removes the awkward state where none of the seven names matches and the handler asks for a null attribute name. The insert handler has the same hole and would index the attributes with null; with the key as the fallback there is always something to show.

I move an entry only when its text really changes. Most updates to a model probably touch other attributes, and the handler runs for all of them. The database may sort names by a collation that is not ordinal, so re-placing an unchanged entry could make it jump for no reason. If the old and new texts are equal, the entry stays exactly where it was. The search for a position stays ordinal, as the insert handler already has it.

That leaves a limit I accept. Where the database puts rows with an empty name depends on how it sorts nulls, while an entry such as "(4)" placed by a handler goes by its text, ahead of names that begin with a letter. The label is right either way, and the next load settles the position. Sorting the loaded list again in memory would make the two orders identical, but it would also change the order of freshly loaded lists, which has to stay as it is.

The key needs a little care. Entries store it as an object, and the handlers unbox it as Int64 when they look for a match, so the shared builder takes an Int64 and boxes exactly that type. I convert ValueLong explicitly at the call, which keeps this true whether the property is plain or nullable. For key-only classes the inserted text is the key's own digits; I expect the record's string for that column to be the same, and this is worth confirming against a real class.

Tests should pin the agreement rather than the helpers. Load a list, insert and rename models, then compare the labels with those of a fresh load for a class that has NAME_NUMBER beside MODEL_NAME, and for one that has no MODEL_NAME. Beyond that I want an insert with an empty name giving the bracketed key, key 11 following 9 and 10, a rename moving from first to last, two equal names ordered by key, and an update that leaves the name alone also leaving the position alone.

@@ -200,7 +200,7 @@
             Attribute attributeToDisplay = modelFC.Attributes.PrimaryKey;
 
             // MODEL_NAME takes precedence over the primary key when the class has it.
-            if (modelFC.Attributes.Contains(MODEL_NAME_ATTRIBUTE))
+            if (ShowsModelName(modelFC))
             {
                 attributeToDisplay = modelFC.Attributes[MODEL_NAME_ATTRIBUTE];
             }
@@ -226,14 +226,7 @@
                 var value = record.GetInt64(0).Value;
                 string display = record.GetString(1);
 
-                if (string.IsNullOrEmpty(display))
-                {
-                    // An empty name falls back to the key in brackets, e.g. key 42 shows as
-                    // "(42)".
-                    display = string.Format("({0})", value);
-                }
-
-                list.Add(new KeyValuePair<object, string>(value, display));
+                list.Add(CreateChoice(value, display));
             }
             
             // Removing each handler before adding it keeps a single subscription per handler, even
@@ -268,6 +261,49 @@
 
             return list;
             
+        }
+
+        /// <summary>
+        /// True when the choices of the class show MODEL_NAME; otherwise they show the primary key.
+        /// </summary>
+        private static bool ShowsModelName(FeatureClass fc)
+        {
+            return fc.Attributes.Contains(MODEL_NAME_ATTRIBUTE);
+        }
+
+        /// <summary>
+        /// Builds one entry of the list. An empty name falls back to the key in brackets, e.g. key
+        /// 42 shows as "(42)".
+        /// </summary>
+        private static KeyValuePair<object, string> CreateChoice(Int64 value, string display)
+        {
+            if (string.IsNullOrEmpty(display))
+            {
+                display = string.Format("({0})", value);
+            }
+
+            return new KeyValuePair<object, string>(value, display);
+        }
+
+        /// <summary>
+        /// Inserts the entry before the first one that sorts after it, or at the end if there is
+        /// none. Names are compared ordinally and equal names by key; when the class shows its
+        /// key, only the keys are compared, as numbers.
+        /// </summary>
+        private static void InsertInOrder(List<KeyValuePair<object, string>> choices,
+            KeyValuePair<object, string> choice, bool byName)
+        {
+            int index = choices.FindIndex(item =>
+            {
+                int order = byName ? string.Compare(item.Value, choice.Value, StringComparison.Ordinal) : 0;
+                if (order == 0)
+                {
+                    order = ((Int64)item.Key).CompareTo((Int64)choice.Key);
+                }
+                return order > 0;
+            });
+
+            choices.Insert(index < 0 ? choices.Count : index, choice);
         }
 
         private static string GetKey(FeatureClass fc)
@@ -299,27 +335,14 @@
         }
 
         /// <summary>
-        /// Uses as the display column the first name in this list that the updated feature has,
-        /// e.g. a feature with both NAME and FID uses NAME.
+        /// Gives the cached entry of the updated feature its new name and moves it to the place
+        /// where that name sorts.
         /// </summary>
         static void modelFC_Updated(object sender, FeatureEventArgs e)
         {
             // When an attribute gets updated, the only thing that can happen, which must be noticed,
             // is that the name is changing.
-            const string defaultValues = "NAME_NUMBER;MODEL_NAME;NAME;VALUE;SHORT_VALUE;FID;ID";
-
-            var searchValues = defaultValues.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-            string attributeName = null;
-            foreach (string val in searchValues)
-            {
-                if (e.Feature.Attributes.Contains(val))
-                {
-                    attributeName = val;
-                    break;
-                }
-            }
-            
-            if (!e.Feature.Attributes.Contains(attributeName)) // obviously the concerned attribute was not changed, so nothing to do
+            if (!e.Feature.Attributes.Contains(MODEL_NAME_ATTRIBUTE)) // the entry shows the key, so nothing to do
             {
                 return;
             }
@@ -333,17 +356,21 @@
                 List<KeyValuePair<object, string>> cachedList = keyValueCache[key];
 
                 // The new KeyValue Pair
-                var newKeyValuePair = new KeyValuePair<object, string>(e.Feature.Attributes.PrimaryKey.ValueLong, 
-                    e.Feature.Attributes[attributeName].ValueString);
+                var newKeyValuePair = CreateChoice((Int64)e.Feature.Attributes.PrimaryKey.ValueLong,
+                    e.Feature.Attributes[MODEL_NAME_ATTRIBUTE].ValueString);
 
                 // Find the item to replace
                 for (int i = 0; i < cachedList.Count; i++)
                 {
-                    // The matching pair is replaced at its current position; the list is not
-                    // re-sorted.
+                    // A changed name moves the pair to where it sorts now; an unchanged name
+                    // leaves it where it is.
                     if ((Int64)cachedList[i].Key == e.FID)
                     {
-                        cachedList[i] = newKeyValuePair;
+                        if (cachedList[i].Value != newKeyValuePair.Value)
+                        {
+                            cachedList.RemoveAt(i);
+                            InsertInOrder(cachedList, newKeyValuePair, true);
+                        }
                         break;
                     }
                 }
@@ -353,7 +380,7 @@
         
         /// <summary>
         /// Extends only a list already in the cache, choosing the display column the same way as
-        /// modelFC_Updated.
+        /// GetRelationValues.
         /// </summary>
         static void modelFC_Inserted(object sender, FeatureEventArgs e)
         {
@@ -364,50 +391,17 @@
             // otherwise this will happen, when the list is getting requested for the first time.
             if (keyValueCache.Contains(key))
             {
-                const string defaultValues = "NAME_NUMBER;MODEL_NAME;NAME;VALUE;SHORT_VALUE;FID;ID";
-                var searchValues = defaultValues.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                string attributeName = null;
-                foreach (string val in searchValues)
-                {
-                    if (e.Feature.Attributes.Contains(val))
-                    {
-                        attributeName = val;
-                        break;
-                    }
-                }
+                bool byName = ShowsModelName(e.FeatureClass);
+                Int64 primaryKey = (Int64)e.Feature.Attributes.PrimaryKey.ValueLong;
+                string display = byName
+                                     ? e.Feature.Attributes[MODEL_NAME_ATTRIBUTE].ValueString
+                                     : primaryKey.ToString();
+
                 // The current list, which is cached.
                 var cachedList = keyValueCache[key];
 
-                // The new KeyValue Pair
-                var newKeyValuePair = new KeyValuePair<object, string>(e.Feature.Attributes.PrimaryKey.ValueLong, e.Feature.Attributes[attributeName].ValueString);
-
                 // We should maintain the sort order
-                if (cachedList.Count == 0) // Add the first
-                {
-                    cachedList.Add(newKeyValuePair);
-                }
-                else // Now look for the right position
-                {
-                    bool wasAdded = false;
-                    for (int i = 0; i < cachedList.Count; i++)
-                    {
-                        // Inserts before the first entry whose name sorts after the new one by
-                        // ordinal comparison. For example, "B" into ["A", "C"] stops at "C" (index
-                        // 1) and gives ["A", "B", "C"]; if no entry sorts after the new one, it is
-                        // appended.
-                        if (string.Compare(cachedList[i].Value, newKeyValuePair.Value, StringComparison.Ordinal) > 0)
-                        {
-                            cachedList.Insert(i, newKeyValuePair);
-                            wasAdded = true;
-                            break;
-                        }
-                    }
-
-                    if (!wasAdded)
-                    {
-                        cachedList.Add(newKeyValuePair);
-                    }
-                }
+                InsertInOrder(cachedList, CreateChoice(primaryKey, display), byName);
             }
         }
 
